The bill number settings form does not retain which of its nine category buttons was clicked last, so only the category click handler can learn that, from its own event. Let code holding the form read the last clicked button at any time, with null before any click. Category switching must work as before.

Each of the nine category buttons is subscribed straight to action.doChangeCategory, and the form itself keeps nothing about the click. The clicked button is therefore known only while that handler runs, presumably through its sender argument. Any later step that depends on the chosen category, such as showSettings after a grid double-click, has to get it some other way.

The form owns the buttons and their wiring, so it is the natural place to remember the click. I want an internal field, like the other controls, so that BillNumberCustomDefineAction, which is a PageAction over this form, can read it directly. Storing the button inside doChangeCategory would also work, but that puts the form's state in another class. Writing a second subscription beside each of the nine existing ones would double a repetitive block, so a loop over the buttons that attaches both handlers is tidier and leaves one list to extend.

Order matters here. Handlers on an ordinary event run in the order they are attached, so the recording one goes first and doChangeCategory already sees the new button. The anonymous handler also needs its own local copy of the loop variable: older C# compilers share one foreach variable across all iterations, and every click would then record limit_menu_fixe, the last entry. The recording handler ignores its arguments, so it does not depend on what the sender is.

Take a click on limit_menu_buy followed by one on other. Today doChangeCategory runs twice and the form holds no trace of either. With the change it still runs once per click, and the field holds limit_menu_buy after the first and other after the second. Before any click it is null, even if the action probably shows some category on opening, so readers must allow for that. A test should pin down the initial null, the right button for each of the nine, and that the field is already updated when doChangeCategory runs.

@@ -1,6 +1,7 @@
 /*
  * Looks up the controls of a bill number settings form and hands its user events to one
  * BillNumberCustomDefineAction. Nine category buttons share a single handler, doChangeCategory.
+ * The form itself also remembers which of the nine was clicked last.
  * The grid passes row double-clicks, data binding and cell rendering to the action. Five unnamed
  * buttons cover clearing, settings, applying, clearing all and configuration. The HiddenField
  * currentType, the currentCategory label and the five lable fields are only fetched here and get
@@ -33,6 +34,8 @@
         internal TextLabel lable3;
         internal TextLabel lable4;
         internal TextLabel lable5;
+        // The category button clicked last, or null while none has been clicked.
+        internal Button currentCategoryButton;
 
         protected override void InitializeAction()
         {
@@ -62,17 +65,17 @@
             lable5 = GetControl<TextLabel>("lable5");
             BillNumberCustomDefineAction action = (BillNumberCustomDefineAction)Action;
             // All nine category buttons, including other and limit_menu_fixe, subscribe to the
-            // same handler. Adding a category button takes both a field lookup above and a
-            // subscription line here.
-            limit_menu_sale.Click += action.doChangeCategory;
-            limit_menu_buy.Click += action.doChangeCategory;
-            limit_menu_stock.Click += action.doChangeCategory;
-            limit_menu_repair.Click += action.doChangeCategory;
-            limit_menu_come.Click += action.doChangeCategory;
-            limit_menu_finance.Click += action.doChangeCategory;
-            limit_menu_repair1.Click += action.doChangeCategory;
-            other.Click += action.doChangeCategory;
-            limit_menu_fixe.Click += action.doChangeCategory;
+            // same handler. The click is recorded first, so that handler already sees the new
+            // currentCategoryButton. Adding a category button takes both a field lookup above and
+            // an entry in this list.
+            foreach (Button button in new Button[] {
+                limit_menu_sale, limit_menu_buy, limit_menu_stock, limit_menu_repair, limit_menu_come,
+                limit_menu_finance, limit_menu_repair1, other, limit_menu_fixe })
+            {
+                Button categoryButton = button;
+                categoryButton.Click += delegate { currentCategoryButton = categoryButton; };
+                categoryButton.Click += action.doChangeCategory;
+            }
             // Double-clicking a grid row and pressing the settings button both run showSettings,
             // so the two ways into the settings view share one code path.
             grid.RowDoubleClick += action.showSettings;
